Background stars can vanish from the wrong ledge. The background pool is recycled in turn, so after enough placements a star still listed under one collider is moved to another collider. When the first collider is refreshed, addStars switches off everything in its old list, including a star that now sits on a different collider. That star shrinks away before the player can reach it. Refreshing a collider should only remove the stars that are still placed for that collider. Stars that have moved on to another collider should stay lit and collectable.

addStars starts by walking `coll.particles`, setting `active = false` on each entry, and then clearing the list. The entries are ParticleData objects from the shared `particles2` pool. getStar2 hands that pool out in a ring: it advances `stars2Inx`, wraps it to 0 at `particles2.Length`, and returns the next entry whatever it is doing now. Its own comment says that a star still on screen is taken back and moved. Nothing tells the collider that lost the star. Its `particles` list still holds the reference, so the list goes stale as soon as the ring comes round.

Here is a concrete case. The setup emits 25 background particles, so the ring probably has 25 slots. Collider A receives the stars at indices 1, 2 and 3. After 22 more getStar2 calls, index 1 is handed to collider B and placed by `set`, which makes it active at full size at B's spot. Later StepBoxes calls addStars for A again. Today A's loop sets index 1 inactive. In update the inactive branch for `particles2` calls scaleDown each frame, so B's fresh star shrinks to nothing over a few frames. grabStars2 also skips inactive entries, so the player cannot collect it either. With the fix, index 1 is recognised as B's and left alone. Only indices 2 and 3, if still A's, are switched off.

The fix is to record which collider a background star was last placed for. I give ParticleData a `collider owner` field. The drop loop in addStars then switches off only entries whose owner is `coll`, and clears the owner as it does so. `collider` is probably a reference type, since the file already passes it around and mutates its list in place. So comparing with `==` asks whether the slot is still this collider's.

I considered the other way the code suggests: have getStar2 remove the reclaimed star from its previous collider's list. That would also need the owner reference. It would additionally rely on `coll.particles` supporting Remove, and it would turn a ring step into a list search. The ownership check keeps getStar2 as it is. The stale reference is simply ignored and then discarded by the `Clear()` that already follows the loop.

The owner has to be stamped at every placement. addStars has eleven sites, each repeating the three lines getStar2, set, Add. If one site misses the owner, the bug comes back for that pattern. So I fold the sequence into one private helper that takes the collider, position and value, and sets the owner alongside the rest. Every branch then calls it: the single value-1 star below, the left or right side columns, the upward column, and the lone star. The local `ParticleData p` in addStars is no longer needed and goes. The random sequence is unchanged. Before, getStar2 ran first, then getRandValue as an argument, then `set`'s energy roll. Now getRandValue runs as the helper's argument before getStar2. getStar2 draws no random numbers, so the values and energies come out as before.

Clump particles never enter a collider's list, so their owner stays null and nothing else about them changes. A background star grabbed through grabStars2 keeps its owner and is already inactive and parked. When its collider is refreshed, the loop sets `active = false` again, which changes nothing. A star cycled back to the same collider is stamped with that collider again. That only happens after the collider's old list was cleared, so it cannot be wrongly dropped. The addStars summary says it drops "the collider's old stars". I reword it to say it drops the stars the collider still owns, so the comment matches the behaviour.

Callers are unaffected. StepBoxes still calls `stars.addStars(coll)` with the same signature. The new ParticleData field is public but defaults to null, so existing readers of the class see no difference.

A test would call addStars for one collider and advance the ring by `particles2.Length` calls. It would then place a star for a second collider on the slot the first one still lists. Refreshing the first collider must leave that star active at full size, and the first collider's own remaining stars must become inactive. A second check should confirm that every branch of addStars records the owner.

@@ -266,6 +266,17 @@
             stars2Inx = 0;
         return particles2[stars2Inx];
     }
+    /// <summary>
+    /// Takes the next background star, places it and records coll as its owner, so that only coll
+    /// switches it off when it is refreshed.
+    /// </summary>
+    static void placeStar2(collider coll, Vector3 pos, int value)
+    {
+        ParticleData p = getStar2();
+        p.set(pos, value);
+        p.owner = coll;
+        coll.particles.Add(p);
+    }
     public static int getRandValue()
     {
         return getRandValue(false);
@@ -293,7 +304,7 @@
         return 1;
     }
     /// <summary>
-    /// Drops the collider's old stars, then rolls 0–24. A 14 puts one value-1 star just below the
+    /// Drops the stars the collider still owns, then rolls 0–24. A 14 puts one value-1 star just below the
     /// collider. A roll of 15–19 puts a column of three at extents.z (when roomOnLeft wins) or at
     /// extents.x, and re-rolls when neither side has room. A roll of 20–23 stacks three upward from
     /// the spot above the collider; anything else puts one star there.
@@ -302,10 +313,14 @@
     {
         for (int i = 0; i < coll.particles.Count; i++)
         {
-            coll.particles[i].active = false;
+            // A star that getStar2 has since handed to another collider is left alone.
+            if (coll.particles[i].owner == coll)
+            {
+                coll.particles[i].active = false;
+                coll.particles[i].owner = null;
+            }
         }
         coll.particles.Clear();
-        ParticleData p;
         int val = 
         Random.Range(0, 25);
         Vector3 starPos = new Vector3((coll.extents.z + coll.extents.x) / 2, coll.extents.w + beanboy.radius, 0);
@@ -316,9 +331,7 @@
         if (val == 14)
         {
             starPos = new Vector3((coll.extents.z + coll.extents.x) / 2, coll.extents.y - beanboy.radius, 0);
-            p = getStar2();
-            p.set(starPos, 1);
-            coll.particles.Add(p);
+            placeStar2(coll, starPos, 1);
             return;
         }
         else if (val >= 15 && val < 20)
@@ -336,28 +349,16 @@
                 if (side == 0)
                 {
                     starPos = new Vector3(coll.extents.z, (coll.extents.w + coll.extents.y) / 2, 0);
-                    p = getStar2();
-                    p.set(starPos, getRandValue());
-                    coll.particles.Add(p);
-                    p = getStar2();
-                    p.set(starPos + new Vector3(0, rad, 0), getRandValue());
-                    coll.particles.Add(p);
-                    p = getStar2();
-                    p.set(starPos - new Vector3(0, rad, 0), getRandValue());
-                    coll.particles.Add(p);
+                    placeStar2(coll, starPos, getRandValue());
+                    placeStar2(coll, starPos + new Vector3(0, rad, 0), getRandValue());
+                    placeStar2(coll, starPos - new Vector3(0, rad, 0), getRandValue());
                 }
                 else if (side == 1)
                 {
                     starPos = new Vector3(coll.extents.x, (coll.extents.w + coll.extents.y) / 2, 0);
-                    p = getStar2();
-                    p.set(starPos, getRandValue());
-                    coll.particles.Add(p);
-                    p = getStar2();
-                    p.set(starPos + new Vector3(0, rad, 0), getRandValue());
-                    coll.particles.Add(p);
-                    p = getStar2();
-                    p.set(starPos - new Vector3(0, rad, 0), getRandValue());
-                    coll.particles.Add(p);
+                    placeStar2(coll, starPos, getRandValue());
+                    placeStar2(coll, starPos + new Vector3(0, rad, 0), getRandValue());
+                    placeStar2(coll, starPos - new Vector3(0, rad, 0), getRandValue());
                 }
                 return;
             }
@@ -369,21 +370,13 @@
         // or 24 (single star).
         if (val >= 20 && val <= 23)
         {
-            p = getStar2();
-            p.set(starPos, getRandValue());
-            coll.particles.Add(p);
-            p = getStar2();
-            p.set(starPos + new Vector3(0, rad, 0), getRandValue());
-            coll.particles.Add(p);
-            p = getStar2();
-            p.set(starPos + new Vector3(0, rad * 2, 0), getRandValue());
-            coll.particles.Add(p);
+            placeStar2(coll, starPos, getRandValue());
+            placeStar2(coll, starPos + new Vector3(0, rad, 0), getRandValue());
+            placeStar2(coll, starPos + new Vector3(0, rad * 2, 0), getRandValue());
         }
         else
         {
-            p = getStar2();
-            p.set(starPos, getRandValue());
-            coll.particles.Add(p);
+            placeStar2(coll, starPos, getRandValue());
         }
     }
     /// <summary>
@@ -599,6 +592,10 @@
     public float origSize;
     public Color col;
     public int value = 1;
+    /// <summary>
+    /// The collider a background star was last placed for; null for clump stars and once dropped.
+    /// </summary>
+    public collider owner;
 
     public void scaleDown()
     {
